A timer slot can only deliver its event once. After the countdown runs out the slot goes quiet until someone starts it again, so periodic work has to re-arm its own timer on every event, and each round picks up extra delay.

Callers should be able to start a slot that keeps delivering its event at a given interval until it is stopped or started in the ordinary way. The average spacing should match the interval, with at most one event per half-second tick. An interval of zero or less should be refused and leave the slot untouched. Existing one-shot timers must behave exactly as they do now.

The countdown takes 500 ms off every positive slot, and once a slot reaches zero or below it hands over the stored event. After that the count is no longer positive, so later ticks pass it by until TimerStart writes a new value. That is the right behaviour for a timeout, but it leaves no way to ask for something regular. Anyone who wants a periodic event has to call TimerStart again from whatever handles the previous one.

Re-arming from the handler works, but it stretches the period. Take a time of 1200. The count goes 700, 200, -300 and the event leaves on the third tick, about 1.5 s after the start. A handler that then starts the slot again with 1200 gets another three ticks, plus however long the event sat in the queue. The requested 1.2 s becomes at least 1.5 s in every round, and the 300 ms of overshoot is lost each time. The counting loop is the only place that knows the overshoot, so the repetition belongs there.

I keep a third array next to m_eventTbl and m_timerCount, holding the repeat interval of each slot, with 0 meaning one-shot. A fresh int array is all zeros, so every slot starts out as one-shot without any setup. Storing a flag and reusing the original time would need two pieces of state where one is enough.

For the entry point I add a separate method, TimerStartRepeat, and leave the signature of TimerStart alone. The front-end processing starts its slots with times such as 10000 and 30000 as timeout watchdogs and stops them by number, and those calls must keep compiling and keep firing once. A separate name also makes the difference plain where the timer is started, which a trailing boolean would not.

TimerStart does need one addition: it has to set the slot's interval to 0. Without that, a slot that had been repeating every 2000 ms and was then started as a plain 30000 ms timeout would fire after 30 s and then go on firing every 2 s. With the reset, the latest start always decides which kind of timer the slot is. For a slot that never repeats, this writes a zero over a zero.

TimerStop has the same concern in another form. Today it clears only the event and lets the count run down, relying on the null check to keep the slot silent. If the interval stayed behind, the loop would reload a stopped slot for ever. No event would go out, but the count would never settle. Clearing the interval together with the event means a stopped repeating slot runs down one last time and then rests, just as a stopped one-shot does. The comment there says only the event is cleared, so it has to be reworded.

On expiry the loop adds the interval to the count instead of overwriting it, so the overshoot is carried into the next round. With 1200, the first expiry at -300 reloads to 900, which goes 400, -100 and expires on tick five. It then reloads to 1100 and expires on tick eight at -400, reloads to 800 and expires on tick ten at -200, then reloads to 1000 and expires on tick twelve at exactly 0. That makes five events in twelve ticks, or 6000 ms for five periods of 1200. Single gaps alternate between two and three ticks, but the average is correct.

Intervals shorter than the tick need care. With 200, the first tick gives -300, and adding 200 leaves -100, which the loop would never count again, so the timer would die after one event. When the sum is still not positive I therefore set the count to the full interval. A 200 ms slot then fires on every tick, which is the fastest the loop can manage, and the missed periods are dropped instead of being sent as a burst. Overflow is not a concern: the count is at most 0 at that point, so adding any positive int stays in range.

The reload goes before the event is handed over, not after it. If the enqueue threw and the reload came second, the count would stay at zero or below and the repetition would end silently. With the reload first, a failure loses that one event and the next period still comes. It also means the count of a running repeating slot is always positive whenever the lock is free, so no other thread can catch it at zero between two rounds.

An interval of zero or less has no sensible repeating meaning. TimerStart accepts such a time, and the slot simply never fires, as its comment says. For the new method I return false before touching the slot, so a bad value neither replaces a timer that is already running nor claims success. The remaining body follows the lock, try and log pattern of the file, and an index outside the arrays throws on the first assignment, before anything has been changed.

Two consequences are worth writing into the method's comment or keeping in mind. The same event object is delivered every time, so a consumer that modifies it would see its own changes in the next round. Also, if events are handled more slowly than the interval, they probably pile up in the queue, and one already queued when TimerStop is called will most likely still arrive. The latter is equally true of one-shot timers.

A test should pin the tick pattern for 1200 (events on ticks three, five, eight, ten and twelve), one event per tick for 200, and a steady two-tick spacing for 1000. It should also check that TimerStop ends the repetition, that TimerStart on a repeating slot yields exactly one further event, and that an interval of 0 or -1 returns false while a timer already in the slot still fires. Finally, a plain TimerStart with 1200 must still fire once, on the third tick, and never again.

@@ -1,9 +1,11 @@
 /*
  * Runs a countdown for 25 timer slots on a background delegate started in the constructor. Every
  * half second it takes 500 ms off each positive slot, and when a slot reaches zero or below while
- * it still holds an event, it hands that event to the queue buffer. TimerStart, TimerStop and
- * IsTimerEnqueue read and write the same two arrays from caller threads, so every access to them
- * goes under one lock shared with the counting loop. The loop ends when m_EndFlag is set, and then
+ * it still holds an event, it hands that event to the queue buffer. A slot started with a repeat
+ * interval is then counted again from that interval until it is stopped or started anew.
+ * TimerStart, TimerStartRepeat, TimerStop and IsTimerEnqueue work on the same three arrays from
+ * caller threads, so every access to them goes under one lock shared with the counting loop. The
+ * loop ends when m_EndFlag is set, and then
  * the callback given to the constructor runs.
  */
 using System;
@@ -25,6 +27,9 @@
 		// タイマーカウンター
 		private int[] m_timerCount = new int[25];
 
+		// 繰り返し間隔[ms] (０は１回だけのタイマー)
+		private int[] m_timerInterval = new int[25];
+
 		// キュー,タイマーカウンターのロック用オブジェクト
 		private object m_lockObject = new object();
 
@@ -88,6 +93,8 @@
 						// so about 1.5 s after the start; a time of 0 or below is never counted
 						// down and never fires.
 						this.m_timerCount[i] = (int)time;
+						// A plain start is always one-shot, even if the slot was repeating before.
+						this.m_timerInterval[i] = 0;
 						ret = true;
 					}
 					catch(Exception e)
@@ -109,6 +116,47 @@
 		}
 
 		/// <summary>
+		/// タイマー繰り返し開始(停止されるまで指定した間隔でイベント発生)
+		/// 毎回同じイベントオブジェクトを通知します
+		/// 500ms未満の間隔では、500ms毎に１回の通知になります
+		/// </summary>
+		/// <param name="index">タイマー番号</param>
+		/// <param name="interval">繰り返し間隔[ms](１以上)</param>
+		/// <param name="eventTimer">通知するイベント</param>
+		/// <returns>true:成功 false:間隔が０以下、または例外発生</returns>
+		public bool TimerStartRepeat(eTimerNumber index, int interval, object eventTimer)
+		{
+			bool ret = false;
+
+			// 間隔が０以下では繰り返せないので、枠の内容は変更しない
+			if(interval <= 0)
+			{
+				return ret;
+			}
+
+			lock(m_lockObject) 
+			{
+				try
+				{
+					int i = (int)index;
+
+					// キューとタイマー値、繰り返し間隔を更新
+					this.m_eventTbl[i] = eventTimer;
+					this.m_timerCount[i] = interval;
+					this.m_timerInterval[i] = interval;
+					ret = true;
+				}
+				catch(Exception e)
+				{
+					CCommonLog.opeLog.LogToMemory(0, "TimerStartRepeat() : " + e.Message + " : " + e.GetType());
+					CCommonLog.putLogStackTrace(CCommonLog.opeLog, e.StackTrace);
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// タイマー終了
 		/// </summary>
 		/// <param name="Index">タイマー番号</param>
@@ -119,9 +167,10 @@
 			{
 				try
 				{
-					// Only the event is cleared; the count keeps running down, but the loop does
-					// not enqueue anything for a null slot.
+					// The event and the repeat interval are cleared; the count keeps running down,
+					// but the loop does not enqueue anything for a null slot and does not reload it.
 					m_eventTbl[(int)Index] = null;
+					m_timerInterval[(int)Index] = 0;
 				}
 				catch(Exception e)
 				{
@@ -195,11 +244,25 @@
 								{
 									m_timerCount[i] -= 500;
 
-									// A slot fires once, because after this step its count is no
-									// longer positive and later ticks leave it alone until
-									// TimerStart sets a new value.
+									// A one-shot slot fires once, because after this step its count
+									// is no longer positive and later ticks leave it alone until a
+									// new start. A repeating slot is reloaded before the enqueue, so
+									// a failed enqueue loses one event and not the repetition.
 									if(m_timerCount[i] <= 0) 
 									{
+										if(m_timerInterval[i] > 0)
+										{
+											// 行き過ぎた時間を次の周期から差し引く
+											m_timerCount[i] += m_timerInterval[i];
+
+											// An interval shorter than the tick can still be used up
+											// here; the missed periods are dropped.
+											if(m_timerCount[i] <= 0)
+											{
+												m_timerCount[i] = m_timerInterval[i];
+											}
+										}
+
 										if(m_eventTbl[i] != null) 
 										{
 											// タイムアウトしたらキューにエンキュー
